The shop tests repeat the same few steps in almost every case. Two cases arrive at the shop and then hurt the person by hand. Three of them go to the next level and run it. Several bounds-check the buy zone's cost, re-slice the log, or reach for the first bot through the registry. Because of this, each test is longer than its intent, and the steps can drift apart when one copy is changed and another is not. The tests should read as what they check, with every current check kept exactly as strict as it is now.

Every test in this class starts by calling Shop, which hosts a level with the given number of bots, writes the money into `runStats["currency"]` and calls `Game.NextLevel()`. Two of the tests then immediately call `Person.Me.playerHealth.Hurt(50, false)`. So the setup for "arrive at the shop with a hurt person" is split between the helper and the test body.

The same split shows up in other places. Three tests go to the next level with `Game.NextLevel()` and then `Engine.Run` for 30, 20 or 2 seconds, always as a pair. Two tests bounds-check `SemiFunc.ShopGetTotalCost()` with `Assert.InRange(..., 1, max)`. The first test writes `GameFixture.Log.Skip(before)` three times. Two tests reach the single bot through `BotRegistry.Bots.Values.First().Avatar`, even though a `Bot(name)` helper for the named case already sits right above Shop.

The cost of this is not a bug today. The steps are spelled out inline, so a change to how the suite moves between levels would have to be repeated everywhere. The tests' own intent also gets buried. I want each test to say "shop with a hurt person", "go on to the next level for 30 seconds", "the zone costs at most 3", and nothing more.

For the hurt person, I give Shop an optional `hurt` parameter that defaults to 0. When it is above zero, the person is hurt by that much right after `Game.NextLevel()`, which is exactly where the two tests do it now. I prefer this over a second helper such as a shop-then-hurt wrapper, because the hurt is part of the state the shop is entered with. A default of 0 also leaves every existing `Shop(bots, money)` call meaning what it means today. Hurting only when the value is above zero keeps a call like `Shop(1, 8)` from doing anything new. The doc comment on Shop and the header comment, which says Shop "sets the run's currency and advances", both need to mention the new option so they stay true.

Take the first test as an example. Today it runs HostLevel(2), sets currency to 3, calls NextLevel, and then calls Hurt(50, false) in the test body. With `Shop(2, 3, hurt: 50)` the same four calls happen in the same order, and `var before = GameFixture.Log.Count;` still comes after the hurt. So the log slice starts at the same place. For the second test, `Shop(1, 8)` gives HostLevel(1), currency 8 and NextLevel, and because hurt is 0 there is no hurt call. That is exactly what happens today.

Going to the next level becomes a small `NextLevel(float seconds)` helper that calls `Game.NextLevel()` and then `Engine.Run(seconds)`. The call is qualified as `Game.NextLevel`, so a private static method with that name in the test class does not clash with it. The three sites keep their durations of 30, 20 and 2 seconds. I leave the initial `Engine.Run(60f)` and `Engine.Run(15f)` calls alone, because they do not follow a level change and folding them in would blur what the helper means.

The log slice becomes `LogSince(count)`, which returns `GameFixture.Log.Skip(count)` as an `IEnumerable<string>`. That return type needs a `using System.Collections.Generic;` at the top. The subtle point is laziness. The Bolt assertion in the first test reads the slice after the second level has run, and it relies on seeing lines logged during that level. The original expression is re-evaluated at each assertion, because `Skip` is deferred and it is written out fresh each time. `LogSince` keeps that behaviour, since it returns the deferred `Skip` and is called anew at each assertion. If I had materialised the slice into an array once and reused it, "Bolt used Health Pack" would never be found. That would be a silent change in what the test sees, so the helper must not call `ToArray`.

The cost check becomes `AssertZoneCost(max)`, which calls `Assert.InRange(SemiFunc.ShopGetTotalCost(), 1, max)`. The lower bound of 1 stays baked in, because both current uses require that something was bought. The test with shopping off asserts equality with 0 and keeps its own `Assert.Equal`, since folding it into a range helper would loosen it. The first test keeps its comment about the cost staying between 1 and the 3 given, and the second keeps its comment about half of 8, because those comments explain the numbers passed in.

For the single-bot case I add `FirstBot()` next to `Bot(name)`, returning `BotRegistry.Bots.Values.First().Avatar`. It is used in the upgrade test to read health and maxHealth after the next level, and in the spare-pack test to hurt the bot by 60. Both places currently host exactly one bot, so "first" is unambiguous there.

What stays put matters too. The try/finally around `Plugin.BotsShop.Value` in the shopping-off test is already as tight as it needs to be, and so is Dispose, which clears `playerHealth` and `playerUpgradeHealth`. In the spare-pack test, the direct `ShopManager.Bought.Add` of a health pack and both hurts, 30 on the person and 60 on the bot, keep their order relative to the runs.

No assertion changes its bounds or its strings. Every `Assert.Contains`, `DoesNotContain`, `StartsWith`, `Equal`, `True` and `False` checks the same thing as before, and the `InRange` calls keep 1 as the lower bound and 3 or 4 as the upper. The refactor is correct if all four tests keep passing and failing under exactly the same conditions as now. The specific things to watch are the log slice still seeing lines from the second level, and the shopping-off test still arriving with a person hurt by 50 before its 30-second run.

@@ -2,9 +2,10 @@
  * Tests bots in the shop between levels. Within the money given, they carry items into the buy
  * zone without heading for the truck. What is bought is then used in the next level, and with
  * shopping off nothing reaches the zone. Shop hosts a level with the given bots, sets the run's
- * currency and advances. Dispose clears saved health and health upgrades so later tests start
- * fresh.
+ * currency, advances and can hurt the person there. Dispose clears saved health and health
+ * upgrades so later tests start fresh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RepoBots;
 using UnityEngine;
@@ -20,33 +21,49 @@
 
     private static PlayerAvatar Bot(string name) => BotRegistry.Bots.Values.First(b => b.Name == name).Avatar;
 
-    /// <summary>Hosts a level with bots and goes on to the shop with this much money (in thousands).</summary>
-    private static void Shop(int bots, int money)
+    /// <summary>The avatar of the first bot, for tests that host only one.</summary>
+    private static PlayerAvatar FirstBot() => BotRegistry.Bots.Values.First().Avatar;
+
+    /// <summary>The log lines written after the first <paramref name="count"/>, read when enumerated.</summary>
+    private static IEnumerable<string> LogSince(int count) => GameFixture.Log.Skip(count);
+
+    /// <summary>Hosts a level with bots and goes on to the shop with this much money (in thousands).
+    /// When hurt is above zero the person arrives in the shop hurt by that much.</summary>
+    private static void Shop(int bots, int money, int hurt = 0)
     {
         GameFixture.HostLevel(bots);
         StatsManager.instance.runStats["currency"] = money;
         Game.NextLevel();
+        if (hurt > 0) Person.Me.playerHealth.Hurt(hurt, false);
     }
+
+    /// <summary>Goes on to the next level and lets it run for this many seconds.</summary>
+    private static void NextLevel(float seconds)
+    {
+        Game.NextLevel();
+        Engine.Run(seconds);
+    }
+
+    /// <summary>Checks that the items in the buy zone cost at least 1 and at most max.</summary>
+    private static void AssertZoneCost(int max) => Assert.InRange(SemiFunc.ShopGetTotalCost(), 1, max);
 
     [Fact]
     public void BotsFillTheBuyZoneAndUseWhatWasBoughtInTheLobby()
     {
-        Shop(2, 3);
         // The hurt player gives the bots a reason to want a health pack.
-        Person.Me.playerHealth.Hurt(50, false);
+        Shop(2, 3, hurt: 50);
         var before = GameFixture.Log.Count;
         Engine.Run(60f);
-        Assert.Contains(GameFixture.Log.Skip(before), l => l.Contains("in the buy zone, zone now"));
-        Assert.DoesNotContain(GameFixture.Log.Skip(before), l => l.Contains("is heading to the truck"));
+        Assert.Contains(LogSince(before), l => l.Contains("in the buy zone, zone now"));
+        Assert.DoesNotContain(LogSince(before), l => l.Contains("is heading to the truck"));
         // Total cost in the zone stays between 1 and the 3 given.
-        Assert.InRange(SemiFunc.ShopGetTotalCost(), 1, 3);
+        AssertZoneCost(3);
         Assert.StartsWith("[shop] bought Health Pack", Person.Buy(""));
         // Bolt is hurt by 60 before the next level, so health above 40 afterwards shows the pack
         // healed Bolt.
         Bot("Bolt").playerHealth.Hurt(60, false);
-        Game.NextLevel();
-        Engine.Run(30f);
-        Assert.Contains(GameFixture.Log.Skip(before), l => l.Contains("Bolt used Health Pack"));
+        NextLevel(30f);
+        Assert.Contains(LogSince(before), l => l.Contains("Bolt used Health Pack"));
         Assert.True(Bot("Bolt").playerHealth.health > 40);
     }
 
@@ -56,11 +73,10 @@
         Shop(1, 8);
         Engine.Run(60f);
         // With 8 to spend and one bot, the cost stays at most 4, half the money.
-        Assert.InRange(SemiFunc.ShopGetTotalCost(), 1, 4);
+        AssertZoneCost(4);
         Assert.StartsWith("[shop] bought Health Upgrade", Person.Buy(""));
-        Game.NextLevel();
-        Engine.Run(20f);
-        var health = BotRegistry.Bots.Values.First().Avatar.playerHealth;
+        NextLevel(20f);
+        var health = FirstBot().playerHealth;
         // One health upgrade lifts both health and maximum health to 120.
         Assert.Equal((120, 120), (health.health, health.maxHealth));
     }
@@ -71,8 +87,7 @@
         Plugin.BotsShop.Value = false;
         try
         {
-            Shop(2, 3);
-            Person.Me.playerHealth.Hurt(50, false);
+            Shop(2, 3, hurt: 50);
             Engine.Run(30f);
             Assert.Equal(0, SemiFunc.ShopGetTotalCost());
         }
@@ -86,10 +101,9 @@
         Engine.Run(2f);
         // A pack goes straight into the bought list, so no bot had to buy it.
         ShopManager.Bought.Add(new Item { name = "Item Health Pack", itemName = "Health Pack", itemType = SemiFunc.itemType.healthPack });
-        Game.NextLevel();
-        Engine.Run(2f);
+        NextLevel(2f);
         Person.Me.playerHealth.Hurt(30, false);
-        BotRegistry.Bots.Values.First().Avatar.playerHealth.Hurt(60, false);
+        FirstBot().playerHealth.Hurt(60, false);
         Engine.Run(15f);
         var pack = Object.FindObjectOfType<ItemHealthPack>();
         // While the person is hurt, the bot leaves the pack alone even though the bot is hurt
